Color range strings are hard to write by hand. A space next to a name, as in "val1=0; val2=10", makes that setting silently disappear, and under some cultures a name with capitals is missed too. Colors can only be given as signed ARGB integers, and a bad value fails without saying which setting is wrong.

Make hand-written strings practical: tolerate spaces, match names the same way under every culture, and accept known color names, #RRGGBB and #AARRGGBB. Any recognised setting that cannot be read should raise a FormatException that quotes it. Strings saved today must keep reading as they do, and the written form must not change.

The string form of ColorRange is a list of name=value pieces, and the reading side is built only for what ToString produces. It splits each piece on the equal sign, lowercases the first part, compares that with the known names and converts the second part. That is fine for machine-written text and poor for anything a person types into a chart's settings.

The worst part is silent. The name is never trimmed, so in "val1=0; val2=10;" the second piece has the name " val2" with a leading space. It matches nothing, and unknown names are ignored. The result is value1 0 and value2 0, with no sign that half the input is gone. "val1 = 5" fails in the same way, because the name becomes "val1 " with a trailing space.

A second silent loss comes from ToLower, which follows the current culture. Under Turkish rules a capital I lowercases to a dotless letter, so "showInLegend=false" no longer equals "showinlegend", and the flag keeps its default of true. The same string works on an English machine. ToLowerInvariant removes that difference, and Trim removes the space problem, so both belong at the point where the name is derived.

Colors are the next obstacle. Both go through Convert.ToInt32, so red has to be typed as -65536. Nobody writes that from memory. "color1=Red;" throws a FormatException today, and so does "color1=#FF0000;". Known color names and the two usual hexadecimal forms cover what people reach for. I leave out a comma-separated red, green, blue form, because it adds another syntax without expressing anything the hexadecimal form cannot.

The integer form has to be tried first. It is what ToString writes, and Int32.TryParse with its default style and culture accepts the same integers as the present conversion. So "-65536" still gives the same plain ARGB color, and "0" still gives transparent black. Only text that is not such an integer reaches the new branches, and all of that text fails today.

For hexadecimal text I accept exactly six or eight digits after the prefix. Eight digits map straight onto the signed integer, so "#FFFF0000" parses to -65536. Six digits carry no alpha, and taking them literally would give a fully transparent color, so that case gets alpha 255. "#0000FF" therefore ends as -16776961, the same blue that ToString writes. Using AllowHexSpecifier alone also keeps signs and inner spaces out.

For names, Color.FromName never throws; it returns an unknown color with a zero ARGB value. Trusting it blindly would turn "Redd" into transparent black, which is just the kind of silent mistake I want to end. Checking IsKnownColor catches that. I also reduce the named color to its ARGB value, since Color equality separates a named red from a plain one. That way "Red", "#FF0000" and "-65536" all produce equal colors. A system color name is accepted too, and is fixed at the value it has when the string is read.

Errors need a decision about type. A value that does not parse gives a FormatException today, a recognised name with no equal sign gives an IndexOutOfRangeException, and a color integer too large for Int32 gives an OverflowException. None of them says which setting is at fault. I settle on FormatException for all three, with the offending piece quoted in the message and the original kept as the inner exception.

The internal WaferChartTypeException is a tempting alternative. Being internal, it cannot be caught by name from outside the assembly, and anyone who already handles FormatException for a bad number would stop handling it. Keeping the type that the most common failure already has is the compatible choice, and the two rarer failures simply join it.

The missing equal sign needs no special check. If the value defaults to an empty string, every conversion rejects it: Convert.ToDouble and Convert.ToBoolean throw a FormatException for empty text, and the color reader finds neither an integer, a prefix nor a known name. An unrecognised piece without an equal sign still falls through the chain and is ignored, as today. The default has to be an empty string and not null, because Convert.ToDouble turns null into 0 and would hide the mistake.

Several lenient behaviors stay. Unknown names are still skipped, a repeated name still keeps its last value, and "a=b=c" still uses only the first two parts. One consequence should be stated openly: a padded name that is ignored today now counts. " val2=abc" used to vanish and will raise an error, which is the point of recognising it.

Numbers keep going through Convert.ToDouble under the current culture. ToString writes the bounds by plain concatenation, so a machine with a decimal comma has strings such as "val1=0,5" saved, and those must read back there as 0.5. A fixed decimal point would be nicer for moving strings between machines, but it changes the stored form and deserves its own decision. I only state the rule in the documentation.

The chart type both builds strings through ToString and constructs ranges from strings, so the two directions have to stay aligned. ToString keeps writing colors as integers; the new forms exist only on input. The comments that describe the integer-only reading and the old failures need to follow, and the struct's documentation is the right place to show a hand-written example, since the constructor itself is internal.

Tests should pin down that "val1=0; val2=10; color1=Red; color2=#0000FF; showInLegend=false" gives 0, 10, the ARGB values -65536 and -16776961, and false, including under the Turkish culture. A string from ToString should read back to the same bounds and ARGB values. "color1=Redd", "color1=#FFF", "color1=4294901760" and a bare "val1" should each raise a FormatException whose message contains that piece, while "other" alone should still be ignored.

@@ -4,10 +4,13 @@
  * type, and the ColorRange struct. ColorRange holds two range bounds, two colors and a legend
  * flag, and round-trips through a semicolon-separated name=value string. ToString writes every
  * field. The string constructor first sets defaults, then lets FromString overwrite only the keys
- * it finds.
+ * it finds. A string written by hand may put spaces around names and values, and may give a color
+ * as a known name, #RRGGBB or #AARRGGBB. A setting that cannot be read is quoted in the
+ * FormatException that reports it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Dundas.Charting.WinControl;
 using Dundas.Charting.WinControl.ChartTypes;
 
@@ -68,6 +71,13 @@
     /// Structure defines the color range settings for
     /// the WaferChart.
     /// </summary>
+    /// <remarks>
+    /// The string form is a list of name=value settings separated by semicolons. The names are
+    /// val1, val2, color1, color2 and showinlegend, in any case and any order, and a setting that
+    /// is left out keeps its default. For example:
+    /// "val1 = 0; val2 = 10; color1 = Red; color2 = #0000FF; showInLegend = true".
+    /// Numbers use the decimal separator of the current culture.
+    /// </remarks>
     public struct ColorRange
     {
         /// <summary>
@@ -97,6 +107,10 @@
         /// Creates a Dundas.Extensions.WaferChartType.ColorRange from a specified string
         /// </summary>
         /// <param name="str">The string to convert from.</param>
+        /// <exception cref="FormatException">
+        /// A known setting has no value, or a value that cannot be read. The message quotes the
+        /// setting as it stands in the string.
+        /// </exception>
         internal ColorRange(string str) : this(0d, 0d, Color.Empty, Color.Empty, true)
         {
             // The chained constructor has already assigned every field, which a struct needs
@@ -126,6 +140,67 @@
 
         #endregion // Construction
 
+        #region Reading Helpers
+
+        /// <summary>
+        /// Converts the text of a color setting to a color. The text is a signed ARGB integer,
+        /// #RRGGBB, #AARRGGBB or a known color name in any case.
+        /// </summary>
+        /// <param name="str">The text to convert from, without surrounding spaces.</param>
+        /// <returns>A plain ARGB color.</returns>
+        private static Color ParseColor(string str)
+        {
+            // The integer form is the one ToString writes, so it is tried first.
+            int argb;
+            if (Int32.TryParse(str, out argb)) return Color.FromArgb(argb);
+
+            if (str.StartsWith(strHexPrefix, StringComparison.Ordinal))
+            {
+                return ParseHexColor(str.Substring(strHexPrefix.Length));
+            }
+
+            // FromName does not fail on an unknown name, it returns a color with no ARGB value.
+            Color named = Color.FromName(str);
+            if (!named.IsKnownColor)
+            {
+                throw new FormatException("A color must be an ARGB integer, #RRGGBB, #AARRGGBB or a known color name.");
+            }
+            // A named color never equals a plain one, so the name is dropped here; "Red" and
+            // "-65536" then give equal colors.
+            return Color.FromArgb(named.ToArgb());
+        }
+
+        /// <summary>
+        /// Converts the hexadecimal digits of a color to a color.
+        /// </summary>
+        /// <param name="digits">The digits that follow the prefix.</param>
+        /// <returns>The color, opaque if the digits have no alpha part.</returns>
+        private static Color ParseHexColor(string digits)
+        {
+            int argb;
+            if ((digits.Length != rgbDigits && digits.Length != argbDigits) ||
+                !Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new FormatException("A hexadecimal color must have 6 or 8 digits after the prefix.");
+            }
+
+            Color color = Color.FromArgb(argb);
+            // Without an alpha part the parsed alpha is 0, which would make the color invisible.
+            return digits.Length == rgbDigits ? Color.FromArgb(255, color) : color;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a setting that cannot be read.
+        /// </summary>
+        /// <param name="setting">The setting as it stands in the string.</param>
+        /// <param name="cause">The exception raised by the conversion.</param>
+        private static FormatException CreateReadException(string setting, Exception cause)
+        {
+            return new FormatException("Color range setting \"" + setting.Trim() + "\" cannot be read: " + cause.Message, cause);
+        }
+
+        #endregion // Reading Helpers
+
         #region ToString / FromString
 
         /// <summary>
@@ -157,6 +232,18 @@
         /// a name and a value.
         /// </summary>
         static readonly string strEqual = "=";
+        /// <summary>
+        /// A constant that marks a color given as hexadecimal digits when reading from string.
+        /// </summary>
+        static readonly string strHexPrefix = "#";
+        /// <summary>
+        /// The number of digits in a hexadecimal color without an alpha part.
+        /// </summary>
+        const int rgbDigits = 6;
+        /// <summary>
+        /// The number of digits in a hexadecimal color with an alpha part.
+        /// </summary>
+        const int argbDigits = 8;
 
         /// <summary>
         /// Converts this ColorRange to a human-readable string.
@@ -172,7 +259,8 @@
             ret += strValue2 + strEqual + value2 + strSeparator;
             // Colors are written as signed ARGB integers, so a named color reads back as a plain
             // ARGB color, and Color.Empty writes as 0 and reads back as transparent black rather
-            // than Color.Empty.
+            // than Color.Empty. Names and hexadecimal colors are accepted only when reading; the
+            // written form is always the integer.
             ret += strColor1 + strEqual + color1.ToArgb() + strSeparator;
             ret += strColor2 + strEqual + color2.ToArgb() + strSeparator;
             // bool.ToString gives "True" or "False", which Convert.ToBoolean accepts when parsing.
@@ -181,7 +269,8 @@
         }
         /// <summary>
         /// Converts the string representation of a color range value to its compiled format.
-        /// Names are matched case-insensitively.
+        /// Names are matched case-insensitively and alike under every culture. Spaces around
+        /// names and values are ignored.
         /// </summary>
         /// <param name="str">The string to convert from.</param>
         private void FromString(string str)
@@ -191,19 +280,28 @@
             string[] strs = str.Split(new string[] { strSeparator }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string s in strs)
             {
-                // A piece like "a=b=c" splits into three parts and only the first two are read; a
-                // piece with no "=" throws IndexOutOfRangeException only if its text matches a
-                // known key.
+                // A piece like "a=b=c" splits into three parts and only the first two are read. A
+                // piece with no "=" gets an empty value, which every known key rejects below.
                 string[] s2 = s.Split(new string[] { strEqual }, StringSplitOptions.None);
-                // Only the key is lowercased, so names match in any case. Unknown keys are
-                // ignored, and a repeated key keeps its last value. A value that does not parse
-                // throws a FormatException out of the constructor.
-                s2[0] = s2[0].ToLower();
-                if (s2[0] == strValue1) value1 = Convert.ToDouble(s2[1]);
-                else if (s2[0] == strValue2) value2 = Convert.ToDouble(s2[1]);
-                else if (s2[0] == strColor1) color1 = Color.FromArgb(Convert.ToInt32(s2[1]));
-                else if (s2[0] == strColor2) color2 = Color.FromArgb(Convert.ToInt32(s2[1]));
-                else if (s2[0] == strShowInLegend) showInLegend = Convert.ToBoolean(s2[1]);
+                string name = s2[0].Trim().ToLowerInvariant();
+                string value = s2.Length > 1 ? s2[1].Trim() : string.Empty;
+                try
+                {
+                    // Unknown keys are ignored, and a repeated key keeps its last value.
+                    if (name == strValue1) value1 = Convert.ToDouble(value);
+                    else if (name == strValue2) value2 = Convert.ToDouble(value);
+                    else if (name == strColor1) color1 = ParseColor(value);
+                    else if (name == strColor2) color2 = ParseColor(value);
+                    else if (name == strShowInLegend) showInLegend = Convert.ToBoolean(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateReadException(s, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateReadException(s, ex);
+                }
             }
         }
         #endregion // ToString / FromString
